The FILE command can only load or save. To find out whether an XML file holds a usable snapshot, you have to load it, which replaces the running configuration if it works. If it fails, the same line is printed whether nothing could be read or the snapshotter rejected the snapshot. Please let users check a file under the action letter "c": say whether a snapshot can be read from the path, name the path in every outcome, and never touch the current configuration. The action's help text should mention it. Loading and saving must behave and print as they do today.

The FILE command knows two actions, "l" and "s", and the switch sends everything else to the "Read the manual" hint. The only way to learn something about a file is therefore Load, which reads a snapshot with AspectHelperDirectoryManager.SortStore and, if the result is not null, passes it straight to snapshotter.PreConfigureFromAndLoadSnapshot. Asking whether a file is good and putting it into effect are one and the same step. For a command that handles the whole configuration that is awkward, because a user who picks the wrong file finds out only after it has been applied.

The failure side is no more helpful. The condition in Load joins the null test and the snapshotter's answer with &&, and the comment above it says outright that a read that yields nothing and a rejected load print the same failure line. Someone who sees that line does not know whether to look at the file or at the state of the system. I could give Load two different messages, but that alters text people already get from it, and it still offers no way to look at a file without applying it.

A third action solves both. It does the reading half of Load and stops there. If the check finds a snapshot but the load of the same file fails, the snapshotter turned it down; if the check finds nothing, the file is the problem. Load keeps its condition and its messages, and I only extend its comment to point at the check.

I considered a separate argument that turns a load into a trial run. It would fit badly here: the command is built from two MandatoryArgument entries, so another one of the same kind would force every existing call to supply it. A new letter next to LoadAction and SaveAction leaves the existing calls alone. The command is registered elsewhere through Cmd.AddCmd with the SortStore property, and that property keeps its name and type, so the registration needs no change.

The help text of the action argument uses {0} and {1} as placeholders for the two letters. I add {2} and pass the new constant in the same way, so the letter is still written in one place only. The filepath argument passes no such values and the action passes two, so the constructor probably takes any number of them; the build confirms that. Whether the interpreter restricts input to those values is something I cannot tell from the call, but passing the new letter along is right in either case.

Exceptions need a decision. RunFileCommand already catches what reading, writing or applying throws and prints only the message, so a malformed file would not escape the command. For a check, though, an unreadable file is a perfectly ordinary answer, and a bare parser message does not say which file it is about. So Check catches the exception around the read itself and prints the path together with the message. The doc comment on RunFileCommand has to say this, since its present sentence about reading would no longer hold for every action.

The success message must not promise too much. A file that reads well can still be refused when the snapshotter applies it, and I see no call here that asks the snapshotter for a verdict without loading. The message therefore says that a readable snapshot was found and that nothing was loaded, not that a load will succeed. Check never uses the snapshotter field at all, which is the simplest assurance that the running configuration is left alone, provided that SortStore only reads, as its use in Load suggests.

Take the action "c" with the path "backup.xml". Today the switch finds no match and prints "Read the manual", whatever the file holds. With the new case, a good file gives "Found a readable snapshot in 'backup.xml', nothing was loaded", a read that returns null gives "Found no snapshot in 'backup.xml'", and a read that throws gives "Cannot read a snapshot from 'backup.xml': " followed by the exception's message. An upper-case "C" still ends at the hint, because matching stays case-sensitive just as it is for the other two letters.

A test should pin down those three outcomes by capturing the console output, and above all that the current snapshot is the same before and after a check of a valid file that differs from it. It should also run "l" on a file that yields nothing and on one that the snapshotter rejects, to hold the shared failure line in place, and confirm that an unknown letter such as "x" still prints the hint.

@@ -1,8 +1,9 @@
 /*
- * Provides the FILE command, which loads or saves the configuration snapshot as an XML file.
- * RunFileCommand picks Load or Save from the action argument. Save takes the snapshotter's current
+ * Provides the FILE command, which loads, saves or checks the configuration snapshot as an XML file.
+ * RunFileCommand picks Load, Save or Check from the action argument. Save takes the snapshotter's current
  * snapshot and passes it to AspectHelperDirectoryManager.ConnectToolbox. Load reads a snapshot
- * with AspectHelperDirectoryManager.SortStore and applies it through the snapshotter.
+ * with AspectHelperDirectoryManager.SortStore and applies it through the snapshotter. Check reads
+ * the file in the same way, but only reports the outcome and applies nothing.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Snapshotting;
@@ -12,6 +13,7 @@
     internal sealed class LineScopeDirectoryManager {
         const string LoadAction = "l";
         const string SaveAction = "s";
+        const string CheckAction = "c";
         readonly Snapshotter snapshotter;
 
 
@@ -20,15 +22,16 @@
         }
 
         public CmdBase SortStore => new Cmd("FILE", "Read or write configuration from/to file.", RunFileCommand,
-            new MandatoryArgument("action", "Either {0} for load or {1} for save", LoadAction, SaveAction),
+            new MandatoryArgument("action", "Either {0} for load, {1} for save or {2} for check without loading", LoadAction, SaveAction, CheckAction),
             new MandatoryArgument("filepath", "Path of xml file to read from or write to.")
         );
 
         /// <summary>
         /// Both arguments are mandatory, so their return values are not checked. The action must
-        /// match "l" or "s" exactly, because the switch compares strings case-sensitively; anything
-        /// else prints a hint. An exception from reading, writing or applying is caught here and
-        /// only its message is printed, so it does not leave the command.
+        /// match "l", "s" or "c" exactly, because the switch compares strings case-sensitively;
+        /// anything else prints a hint. An exception from loading or saving is caught here and
+        /// only its message is printed, so it does not leave the command. Check reports a failed
+        /// read itself, so that the path is named as well.
         /// </summary>
         void RunFileCommand(UserArgumentValues args) {
             try {
@@ -38,6 +41,8 @@
                     case LoadAction: Load(_path);
                         break;
                     case SaveAction: Save(_path);
+                        break;
+                    case CheckAction: Check(_path);
                         break;
                     default: Console.WriteLine("Read the manual");
                         break;
@@ -60,12 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file as Load does, but never hands the result to the snapshotter, so the
+        /// current configuration stays as it is. The snapshotter can still reject a readable
+        /// snapshot on load, so the success message does not promise that a load will work.
+        /// </summary>
+        void Check(string path) {
+            bool readable;
+
+            // An unreadable file is an answer here, not a failure of the command.
+            try {
+                readable = AspectHelperDirectoryManager.SortStore(path) != null;
+            } catch (Exception ex) {
+                Console.WriteLine($"Cannot read a snapshot from '{path}': {ex.Message}");
+                return;
+            }
+
+            if (readable)
+                Console.WriteLine($"Found a readable snapshot in '{path}', nothing was loaded");
+            else {
+                Console.WriteLine($"Found no snapshot in '{path}'");
+            }
+        }
+
         void Load(string path) {
             var snapshot = AspectHelperDirectoryManager.SortStore(path);
 
             // A null snapshot short-circuits before PreConfigureFromAndLoadSnapshot is called. A
             // read that yields nothing and a load the snapshotter rejects therefore print the same
-            // failure line.
+            // failure line. The check action on the same path tells the two apart.
             if (snapshot != null && snapshotter.PreConfigureFromAndLoadSnapshot(snapshot))
                 Console.WriteLine($"Loaded snapshot from '{path}'");
             else {
